When the SQL egress route command updates an existing route, it only says that the update succeeded. Someone who meant to change one setting gets no sign of which optional settings that run left out. After a successful update, the command should also name the optional settings that were not given. Creating a route, or updating one with every setting given, should report as today.

The command has one closing message for both outcomes: it formats the returned route, then logs "Successfully created egress route." or "Successfully updated egress route.", depending on snapshot.Created. That is enough for a create, where the user has just described the whole route. An update is different, because the route already exists and the user may be thinking only of the setting they want to change. Nothing in the closing message says which optional settings the run went without, so a forgotten option looks the same as a deliberate omission.

I want the extra line only when snapshot.Created is false and at least one optional setting is missing. The wording has to stay neutral. Whether the platform keeps or clears a setting that arrives empty is decided outside this command, so the message should state only that the setting was not given and promise nothing about the stored value. Refusing an incomplete update would be too strong, since partial command lines are legitimate and work today. Changing the existing success sentence would also be wrong, because scripts may match on it, so the new information goes into a separate message after it.

The list of names belongs on the Parameters record, next to EgressSinkType, because the record owns the settings and can test each one against null itself. I make it a method rather than a property. The record is probably inspected by the option binding and by the configuration merge, and a method is less likely to be mistaken for another setting. The names are plain words such as "timestamp format" instead of switch spellings, which are probably defined with the option types and could drift from a copy kept here. The order is fixed, so the message is predictable.

Take an update given only a filter and a description. At present it logs "Successfully updated egress route." and stops. With the change, that line is followed by "Optional settings not given for this update: columns, condition, timestamp format, export JSON as string, include queued at, include delivered at." The same options on a run that creates the route still log only "Successfully created egress route." An update with all eight optional settings yields an empty list and no second message. An option explicitly set to false should count as given, since the check is for null and not for truth. This relies on the parsers returning null for an absent option, which is probably so but worth confirming.

The command is registered as a nested command of the create-or-update group, and that keeps working because neither the class name nor its constructor changes. The exit code stays ExitCode.Success, and the route is still formatted before anything is logged. Tests should pin down three cases: a partial update names exactly the missing settings in order, a complete update adds no message, and a create adds none whatever was omitted. A further case with an inclusion flag set to false would guard the null check.

@@ -50,6 +50,27 @@
         /// Sink type is taken from a new StreamEgressRouteCreateOrUpdateSqlOptions on each read.
         /// </summary>
         public override string EgressSinkType => new StreamEgressRouteCreateOrUpdateSqlOptions().GetEgressSinkType();
+
+        /// <summary>
+        /// Names the optional settings that were not given, always in the same order. A flag that is
+        /// explicitly set to false counts as given.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedSettings()
+        {
+            (string Name, bool IsOmitted)[] settings =
+            [
+                ("filter", Filter is null),
+                ("columns", Columns is null),
+                ("condition", Condition is null),
+                ("timestamp format", TimestampFormat is null),
+                ("export JSON as string", ExportJsonAsString is null),
+                ("include queued at", IncludeQueuedAt is null),
+                ("include delivered at", IncludeDeliveredAt is null),
+                ("description", Description is null)
+            ];
+
+            return settings.Where(s => s.IsOmitted).Select(s => s.Name).ToList();
+        }
     }
 
     /// <summary>
@@ -83,6 +104,17 @@
 
         logger.LogInformation("Successfully {CreatedUpdated} egress route.", snapshot.Created ? "created" : "updated");
 
+        // Only an update can leave out a setting that the route already had, so a create stays silent.
+        if (!snapshot.Created)
+        {
+            var omittedSettings = parameters.GetOmittedSettings();
+
+            if (omittedSettings.Count > 0)
+            {
+                logger.LogInformation("Optional settings not given for this update: {OmittedSettings}.", string.Join(", ", omittedSettings));
+            }
+        }
+
         return ExitCode.Success;
     }
 }
